The reward preview page can get stuck in its loading state for good. Selecting or refreshing a page turns the top list's loading indicator on and sends the request, and only a response turns it off again. If that response never arrives, because the message is lost or the control cannot be found, the page keeps spinning and the player has no way out. A request that goes unanswered should be sent again a limited number of times. After that the page should stop loading and show a failed state from which the player can try again. The timeout and retry count should be settable in the inspector.

Today the cell has one way into the loading state and one way out of it. OnCellSelect and OnCellRefresh both set m_PreviewListTop.Loading to true and call RequestInit, which asks m_PreviewControl to RequestSearchTop for this cell. Loading goes back to false only in InitPreview, when the response is laid out, or in OnCellShow. Nothing in between watches the request. If the answer is dropped, or the server never replies, the list stays in its loading state until the player leaves the page.

There is a second, quieter path to the same result. RequestInit does nothing at all when m_PreviewControl is null, yet the callers have already set Loading to true by then. So a cell whose FindInParents lookup failed shows the spinner forever without sending anything. Both paths come from the same gap: the cell flags a request as pending but keeps no record of when it started, and has no rule for giving up.

What I want is a small piece of request state owned by the cell: whether it is waiting, when the current attempt was sent, and how many retries it has used. Every request goes through RequestInit, so that is where the wait starts. I set the waiting flag and stamp the time before calling RequestSearchTop, not after. If the control ever answers synchronously, for instance from data it already holds, InitPreview runs inside that call and clears the flag. Setting it afterwards would leave a finished request marked as pending, and the page would later time out for no reason. When the control is missing, RequestInit now goes straight to the failure path instead of silently doing nothing.

Select and refresh both contain the same five lines that turn on loading and call RequestInit. I fold them into one helper that starts a fresh attempt. It resets the retry count, hides the failed tip, turns loading on and requests. The index checks and the two LogError messages in OnCellSelect and OnCellRefresh stay exactly where they are. OnCellRefresh still zeroes m_nShowCount first, so its doc comment stays true.

The timeout check lives in Update. The control answers through InitPreview and holds no timer of its own for this cell. A coroutine per request would be the other obvious choice. Coroutines stop when the GameObject is deactivated, though, and overlapped cells get hidden and reused, so a frame check against a flag is simpler to reason about. It costs one early return per frame when nothing is pending. I use Time.realtimeSinceStartup rather than Time.time, because UI pages like this are often open while the game's time scale is paused, and a scaled clock would never run out.

The rule itself is short. When the flag is set and at least m_fRequestTimeout seconds have passed since the stamp, the cell either sends the request again or gives up. While m_nRetryCount is below m_nMaxRetry it increments the count and calls RequestInit, which stamps a new time. Otherwise it logs a warning and fails. Failing clears the flag, turns Loading off and shows the optional m_FailedTip object. A timeout of zero or less skips the check entirely, which gives the present behaviour of waiting forever for anyone who wants it.

An example with the defaults of 5 seconds and one retry makes this concrete. Say the first request goes out at t=10 and nothing comes back. Under the present code the list is still loading at t=10, t=15 and t=60. Under the new lines, at t=15 five seconds have passed, so the cell retries, sets the retry count to 1 and stamps t=15. At t=20 the retry count equals m_nMaxRetry, so it gives up: Loading becomes false and the failed tip appears. If instead the answer arrives at t=12, InitPreview clears the flag and resets the count, and the frame check returns early from then on. That second case behaves exactly as today.

A resend while the first request is still in flight can produce two responses for the same page. That is harmless. InitPreview already calls HideAllPreview and lays the page out again from scratch, and SyncCell receives the same page and total both times.

A late response after the cell has given up should still be used. I do not call DestorySearch when failing, so the control keeps its reference to this cell and can still deliver. InitPreview hides the failed tip and clears the waiting state alongside taking mCellIndex from the response. A slow answer therefore replaces the failure screen with real content instead of being thrown away. The doc comment on InitPreview gets a sentence saying so.

The failed tip is a serialized GameObject and may be left unset. Every toggle goes through one helper that checks it for null and calls SetActive. OnCellCreate hides it so a prefab saved with the tip active does not start in the failed state. OnCellHide hides it too, and also drops the waiting flag and retry count. A hidden cell must not go on retrying a page it no longer shows, and its control reference is already cleared there by DestorySearch. OnDestroy needs nothing new, since Update stops with the object.

The player needs a way back from the failed state, so the cell gets a public method meant to be wired to a button inside the tip. It ignores the call while a request is pending, so a double tap does not reset the retry budget mid-flight. Otherwise it starts a fresh attempt through the same helper as select and refresh. The page it asks for is still mCellIndex, and the count is still PreviewCount. The control reads both through PreviewPage and PreviewCount when it calls RequestPreciewList, and both stay untouched. So the request contents and the call into InitPreview are the same as today.

Giving up on a refresh leaves the items from the previous successful load in place. OnCellRefresh never hid them, and blanking the last good content because a refresh failed would be worse than showing it with a failed tip over it. On a select, the cell was hidden before, so its cache was already reset and only the tip shows.

None of the public surface the control depends on changes. DestorySearch still takes this cell, PreviewPage and PreviewCount return the same values, and InitPreview keeps its signature and its laying-out behaviour. The new inspector fields have defaults, so existing prefabs pick up a five second timeout and one retry without being edited.

A test should pin down a few things. A request with no response retries once at the timeout and fails at twice the timeout, with Loading false and the tip active. A response arriving before the timeout sends no second request. A response arriving after failure lays out the page and hides the tip. Hiding the cell while waiting sends nothing further. A null control fails immediately instead of loading forever. A timeout of zero never fails.

@@ -26,6 +26,21 @@
     private GameObject                  m_ItemPrefab;
     [SerializeField]
     private Vector3                     m_GridOffset        = Vector3.zero;
+    /// <summary>
+    /// Seconds to wait for a page response before sending it again; zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float                       m_fRequestTimeout   = 5f;
+    /// <summary>
+    /// How many times a timed-out request is sent again before the page is marked failed.
+    /// </summary>
+    [SerializeField]
+    private int                         m_nMaxRetry         = 1;
+    /// <summary>
+    /// Optional object shown when the page could not be loaded, e.g. holding a retry button.
+    /// </summary>
+    [SerializeField]
+    private GameObject                  m_FailedTip;
             
 
     private MagicArray_PreviewControl     m_PreviewControl;
@@ -33,6 +48,9 @@
 
     private DragpanelItemCache<MagicArray_PreviewItemPreTop>   m_ItemCache;
     private int m_nShowCount = 0;
+    private bool  m_bWaiting      = false;
+    private float m_fRequestTime  = 0f;
+    private int   m_nRetryCount   = 0;
 
     public int PreviewPage { get { return mCellIndex; } }
     public int PreviewCount { get { return m_nItemCount; } }
@@ -51,6 +69,7 @@
         mCellIndex  = 0;
         m_PreviewControl   = NGUITools.FindInParents<MagicArray_PreviewControl>(gameObject);
         m_PreviewListTop   = NGUITools.FindInParents<MagicArray_PreviewListTop>(gameObject);
+        SetFailedTip(false);
     }
 
     /// <summary>
@@ -69,12 +88,7 @@
     {
         if (mCellIndex == nCellIndex)
         {
-            if (m_PreviewListTop != null)
-            {
-                m_PreviewListTop.Loading = true;
-            }
-          
-            RequestInit();
+            BeginRequest();
         }
         else
         {
@@ -86,6 +100,9 @@
     {
         mCellIndex      = 0;
         m_nShowCount    = 0;
+        m_bWaiting      = false;
+        m_nRetryCount   = 0;
+        SetFailedTip(false);
         if (m_PreviewControl != null)
         {
             m_PreviewControl.DestorySearch(this);
@@ -102,12 +119,7 @@
         m_nShowCount = 0;
         if (mCellIndex == nCellIndex)
         {
-            if (m_PreviewListTop != null)
-            {
-                m_PreviewListTop.Loading = true;
-            }
-
-            RequestInit();
+            BeginRequest();
         }
         else
         {
@@ -119,10 +131,15 @@
     /// <summary>
     /// Takes mCellIndex from the response page before laying out. itemNameList is read at the same
     /// index as previewList, so it needs at least as many entries as there are shown slots.
+    /// Ends any pending wait and hides the failed tip, so a response arriving after the cell gave
+    /// up is still laid out.
     /// </summary>
     public void InitPreview(int curPage, int totalCount, List<RewardItemElem> previewList, List<string> itemNameList)
     {
         mCellIndex = curPage;
+        m_bWaiting    = false;
+        m_nRetryCount = 0;
+        SetFailedTip(false);
 
         if (m_ItemCache == null)
         {
@@ -157,12 +174,78 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh request for the current page: shows loading, hides the failed tip and
+    /// resets the retry budget.
+    /// </summary>
+    void BeginRequest()
+    {
+        m_nRetryCount = 0;
+        SetFailedTip(false);
+        if (m_PreviewListTop != null)
+        {
+            m_PreviewListTop.Loading = true;
+        }
+
+        RequestInit();
+    }
+
+    /// <summary>
+    /// Sends the request again or gives up when the response has not arrived in time.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bWaiting || m_fRequestTimeout <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_fRequestTime < m_fRequestTimeout)
+        {
+            return;
+        }
+
+        if (m_nRetryCount < m_nMaxRetry)
+        {
+            m_nRetryCount++;
+            RequestInit();
+        }
+        else
+        {
+            Debug.LogWarning("Preview page request timed out!");
+            FailRequest();
+        }
+    }
+
+    /// <summary>
+    /// Requests the current page again after a failure; meant for a button inside the failed tip.
+    /// Ignored while a request is still pending.
+    /// </summary>
+    public void RetryPreview()
+    {
+        if (m_bWaiting)
+        {
+            return;
+        }
+
+        BeginRequest();
+    }
+
+    /// <summary>
+    /// Marks the wait as started before asking, so a response delivered during the call ends it.
+    /// </summary>
     void RequestInit()
     {
         if (m_PreviewControl != null)
         {
+            m_bWaiting     = true;
+            m_fRequestTime = Time.realtimeSinceStartup;
             m_PreviewControl.RequestSearchTop(this);
         }
+        else
+        {
+            FailRequest();
+        }
     }
 
     void HideAllPreview()
@@ -170,6 +253,29 @@
         if (m_ItemCache != null)
         {
             m_ItemCache.ResetCache();
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting, clears the loading state and shows the failed tip. Items from an earlier
+    /// load stay in place.
+    /// </summary>
+    void FailRequest()
+    {
+        m_bWaiting = false;
+        if (m_PreviewListTop != null)
+        {
+            m_PreviewListTop.Loading = false;
+        }
+
+        SetFailedTip(true);
+    }
+
+    void SetFailedTip(bool bShow)
+    {
+        if (m_FailedTip != null)
+        {
+            m_FailedTip.SetActive(bShow);
         }
     }
 
